When an awaited call is reached through Task.Wait or Task.Result, the exception that reaches the error mapping is an AggregateException, not the real error. Every such failure is reported as a generic connection error. A lost internet connection, a remote error, bad data and a cancelled request all look the same to the user and to calling code. The mapping should look through the wrapper and classify the real error, as if it had been thrown directly. A wrapper holding unrelated errors of different types has no single cause and should stay generic, as it is today.

ReturnDataException classifies an exception by a fixed sequence of checks. Most compare `e.GetType()` against one exact type, such as HttpRequestException, RemoteException, NullReferenceException, TimeoutException or TaskCanceledException. One is an `is JsonException` test, and three compare the full type name against Java socket and protocol exception names. Anything that matches none of them reaches the last return and becomes `DataException.Types.generic` with "Errore di connessione". An AggregateException never matches any check, so it always ends there.

That matters because blocking on a task wraps whatever the task threw. If a caller uses Task.Result or Task.Wait and the request fails with HttpRequestException, the catch block receives an AggregateException whose single inner exception is the HttpRequestException. Today that gives generic / "Errore di connessione" and not nointernet / "Oops! Internet is not working properly". A cancelled task waited on the same way arrives as an AggregateException around a TaskCanceledException. Today it maps to generic and not to canceled / "Operazione cancellata". The typed error kind is the whole point of this mapping, so losing it to a wrapper defeats the purpose.

I want the method to reduce the aggregate to the exception it stands for before any check runs. The simplest form is to reassign the parameter at the top of the method, `e = UnwrapAggregate(e);`. Every existing check, and every comment that talks about `e`, then reads the same as before. The RemoteException branch still casts `e as RemoteException` right after an exact type check. Its note that the cast cannot give null stays true, because the check and the cast both see the unwrapped value. I prefer this to a new local variable, because a local would touch every branch for no gain.

The code already suggests another route. I could add `is AggregateException` branches among the existing checks and recurse into `ReturnDataException<T>` on the inner exception. That spreads the unwrapping across the chain and puts the aggregate's position in the first-match order at stake. Recursing on a sole inner exception would also hide the decision about aggregates with several inner exceptions. A single helper that runs once, before the chain, keeps the order of the existing checks untouched and puts the whole rule in one place.

The helper uses `as AggregateException`, so subclasses are also unwrapped. A non-aggregate, or null, comes back as it is. It calls `Flatten()`, so nested aggregates from chained continuations collapse into one list of non-aggregate exceptions. If that list is empty, which only an aggregate built without inner exceptions, or holding only such empty aggregates, can give, the original is returned and ends as generic. If every inner exception has the same exact type as the first, the first is returned. This covers the usual single inner exception and also several parallel requests that all failed the same way, for example several HttpRequestExceptions. If the types differ there is no one cause, and taking the first would be an arbitrary guess. So the aggregate is returned unchanged and keeps today's generic result. I compare exact types on purpose, to match the exact-type style of the checks that follow. The `All` call needs `System.Linq`, so I add that import. `AggregateException` never holds null inner exceptions, so the lambda is safe.

Checking the examples against the new lines: an AggregateException wrapping one HttpRequestException becomes that HttpRequestException. The first check then matches and gives nointernet with "Oops! Internet is not working properly". An AggregateException wrapping a TaskCanceledException gives canceled with "Operazione cancellata". An AggregateException holding a RemoteException goes through `DataException.FromRemoteException`, as a directly thrown one would. An aggregate holding one HttpRequestException and one JsonException has mixed types, stays an AggregateException and still gives generic with "Errore di connessione". A plain exception is returned by the helper as it came, so all direct cases keep exactly their current results.

Callers will notice a change only for aggregate inputs whose inner exceptions share one type. Those now get a specific kind and message where they used to get generic. That is the behaviour the task asks for, so the header comment gains a description of the unwrapping rule. The comment above the final return now says that mixed aggregates still end there, so neither comment is left out of date. The signature and the public name are unchanged. `UnwrapAggregate` is private, so nothing outside the class can come to depend on it.

One subtlety: the Java name checks compare `FullName` of the unwrapped value too. A Java socket exception that reaches managed code inside an aggregate will therefore now hit its own branch, which is the intended effect. An aggregate that wraps a Java.Net.ProtocolException now produces an Outcome with a null error, like the direct case. That is surprising, but it is consistent with how that exception is treated today, and changing it is outside this task.

Tests should cover these cases. An AggregateException with one HttpRequestException gives nointernet. A nested aggregate around a TaskCanceledException gives canceled after flattening. Two HttpRequestExceptions in one aggregate give nointernet. An HttpRequestException paired with a JsonException gives generic with "Errore di connessione". An empty aggregate gives generic. The plain inputs keep their current mapping, for example a direct TimeoutException still gives timedOut.

@@ -3,11 +3,15 @@
  * typed error kind and a message for the user. The checks run in a fixed order and the first match
  * wins. Most compare exact types, so subclasses of those types fall through to the final generic
  * error.
+ * An AggregateException, as thrown by Task.Wait or Task.Result, is first reduced to the exception
+ * it wraps when all of its inner exceptions have the same type. Otherwise it is classified as it
+ * is and ends as the generic error.
  */
 using Renrazo.Server.Error;
 using Renrazo.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,6 +22,10 @@
         //RINVIA DATAEXCEPTION
         public static Outcome<T, DataException> ReturnDataException<T>(this Exception e)
         {
+            // Exceptions that arrive wrapped in an AggregateException (Task.Wait, Task.Result)
+            // are classified by what they wrap, as if they had been thrown directly.
+            e = UnwrapAggregate(e);
+
             //connessione (internet non funzionante, verifica utente)
             if (e.GetType() == typeof(HttpRequestException))
             {
@@ -79,8 +87,35 @@
                 return new Outcome<T, DataException>((DataException)null);
             }
 
-            // Any unmatched exception ends here as a generic connection error.
+            // Any unmatched exception ends here as a generic connection error, including an
+            // AggregateException whose inner exceptions are of different types.
             return new Outcome<T, DataException>(new DataException(DataException.Types.generic, "Errore di connessione"));
+        }
+
+        // Reduces an AggregateException to the single exception it stands for. Nested aggregates
+        // are flattened first. If the inner exceptions are of different types there is no single
+        // cause, and the aggregate itself is returned unchanged.
+        private static Exception UnwrapAggregate(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                return e;
+            }
+
+            var first = inner[0];
+            if (inner.All(x => x.GetType() == first.GetType()))
+            {
+                return first;
+            }
+
+            return e;
         }
     }
 }
